GetParameterValue spells out the same id lookup twice, once for each child node name, so a future correction to the path could reach one and miss the other. State the lookup once, keeping the results and the order of preference unchanged.

GetParameterValue formats the pattern "/{0}/{1}[@id={2}]" with the preset node name, the parameter node name and parameterId, then runs SelectSingleNode on the document element. If that gives null, it formats the very same pattern again with the value node name and runs the same query. Only the child name differs between the two. The reader has to compare the literals to be sure of that, and a change to the id filter or the root step has to be made in both places to stay consistent.

I want one private method, FindPresetChild, that takes the child node name and the id, builds the path and returns the match or null. GetParameterValue then joins two calls with the null-coalescing operator, which evaluates the right side only when the left is null, just as the nested if does. A single XPath union of both names would be shorter still, but it returns the first match in document order, so a value child standing ahead of a parameter child with the same id would win. That would lose the preference for parameter children.

With parameterId 7 and a matching parameter child, the present lines run one query ending in [@id=7] and keep that node; the new lines do the same and never make the second call. If only a value child has id 7, both versions get null first and then find that child. If neither exists, node is null in both and value keeps its initial null. The helper dereferences _doc without checking it, which is safe because its only calls sit inside the existing _doc != null block.

The method's signature stays as it is, and the callers I know of construct the preset and read IsValid and PresetID, so nothing else should need to change. A test should pin down the three cases above, plus a preset holding both kinds of child with the same id and the value child first, where the parameter child's value must come back.

@@ -94,18 +94,9 @@
       string value = null;
       if (_doc != null)
       {
-         // The path is absolute, so it is resolved from the root of the copied preset document
-         // rather than from the context node.
-         string xpath = string.Format("/{0}/{1}[@id={2}]", OperatorXMLTags.UIDesc_Preset_NodeName,
-            OperatorXMLTags.UIDesc_Preset_Parameter_NodeName, parameterId);
-         node = _doc.DocumentElement.SelectSingleNode(xpath);
-         if (node == null)
-         {
-            // Fallback lookup under the alternative child name, with the same id filter.
-            xpath = string.Format("/{0}/{1}[@id={2}]", OperatorXMLTags.UIDesc_Preset_NodeName,
-               OperatorXMLTags.UIDesc_Preset_Value_NodeName, parameterId);
-            node = _doc.DocumentElement.SelectSingleNode(xpath);
-         }
+         // The value node name is only a fallback for when no parameter child matches.
+         node = FindPresetChild(OperatorXMLTags.UIDesc_Preset_Parameter_NodeName, parameterId)
+            ?? FindPresetChild(OperatorXMLTags.UIDesc_Preset_Value_NodeName, parameterId);
          if (node != null)
          {
             value = node.Attributes[OperatorXMLTags.UIDesc_Preset_Parameter_Value].Value;
@@ -496,6 +487,15 @@
       }
    }
 
+   // Null when no child matches. Requires a stored document.
+   private XmlNode FindPresetChild(string nodeName, int id)
+   {
+      // The path is absolute, so it is resolved from the root of the copied preset document
+      // rather than from the context node.
+      string xpath = string.Format("/{0}/{1}[@id={2}]", OperatorXMLTags.UIDesc_Preset_NodeName, nodeName, id);
+      return _doc.DocumentElement.SelectSingleNode(xpath);
+   }
+
    private string _PiconName;
    private bool _ExclusivePresenter;
    private string _Group;
